Keyboard movement in the product picker grid can land on a row that is not a selectable product. Moving down from the last product goes onto the blank new-entry row, and a hidden row in the way makes the move throw. Down or Enter in the search box has the same trouble. Movement should only reach visible product rows, and focus should otherwise stay put, so that keyboard picking stays dependable.

The two places that choose a row for the user both work from raw row indexes. The search box handler falls back to row 0 when there is no usable current row, and MoveToNextRow takes the current index plus one and only checks it against Rows.Count. Neither asks whether the row at that index is visible or holds a product. Rows.Count includes the grid's uncommitted new row, and assigning CurrentCell to a cell in a hidden row throws InvalidOperationException.

Take a grid with five products and the new row enabled, so Rows.Count is 6. From index 4, nextIndex is 5, which is less than 6, and the cursor drops onto the blank row. With the change the next visible row is still 5, but it equals NewRowIndex, so there is no target and the cursor stays on index 4. For the search box, suppose rows 0 and 1 are hidden, row 2 is visible and nothing is current. Today the handler picks row 0 and the assignment throws; afterwards it lands on row 2. The existing comment about skipping the new row in favour of row 0 shows the intent, but when the new row is the only row, row 0 is that very row.

I want one rule for both places, so a small private lookup returns the next visible product row after a given index, or null. Starting from -1 it gives the first one, which serves the search box. The row collection already offers GetNextRow with a Visible filter, so I don't need a loop of my own. Lowering the bound in MoveToNextRow by one when a new row exists would cure only the blank row and leave hidden rows throwing. Turning off AllowUserToAddRows from the helper would alter a setting that belongs to the form.

The order in the search handler matters too. It focuses the grid before choosing a row, so merely adding a null check afterwards would strand focus in a grid with nowhere to go. I choose the row first and return before focusing if there is none; Down and Enter then stay unhandled, just as they do for an empty grid. A real current row is still preferred, which keeps the user's place. The comments on both methods describe the old index arithmetic and the old fallback, so they have to change as well. The Attach signature is untouched, so the selector forms that call it need no change.

Tests should pin down four cases: the last product followed by the new row stays put, a hidden row between two products is stepped over, a hidden first row sends the search box to the first visible product, and a grid with only the new row leaves focus in the search box. A plain grid of visible products should still step from index 1 to index 2. Whether any form hides rows today still has to be checked, but the new row alone is enough to justify the fix.

@@ -106,23 +106,24 @@
     }
 
     /// <summary>
-    /// Other keys go to the text box unchanged. With an empty grid Down and Enter are not handled
-    /// either, and focus stays in the search box.
+    /// Other keys go to the text box unchanged. When the grid has no visible product row, Down and
+    /// Enter are not handled either, and focus stays in the search box.
     /// </summary>
     private void OnSearchBoxKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter)
             return;
 
-        if (_grid.Rows.Count == 0)
-            return;
-
-        _grid.Focus();
         // If the grid already has a current row, that row is used, so returning from the search
-        // keeps the user's place. The uncommitted new row is skipped in favour of row 0.
+        // keeps the user's place. The uncommitted new row is skipped in favour of the first
+        // visible product row.
         var targetRow = _grid.CurrentRow != null && !_grid.CurrentRow.IsNewRow
                       ? _grid.CurrentRow
-                      : _grid.Rows[0];
+                      : FindProductRowAfter(-1);
+        if (targetRow == null)
+            return;
+
+        _grid.Focus();
         _grid.CurrentCell = targetRow.Cells[_productNameColumn];
 
         e.Handled = true;
@@ -223,17 +224,28 @@
     }
 
     /// <summary>
-    /// On the last row nothing moves. For example, current index 4 with 5 rows gives nextIndex 5,
-    /// which is not less than 5, so the current cell stays where it is.
+    /// Hidden rows are stepped over. On the last visible product row nothing moves, even when the
+    /// uncommitted new row follows it.
     /// </summary>
     private void MoveToNextRow()
     {
         if (_grid.CurrentRow == null) return;
-        var nextIndex = _grid.CurrentRow.Index + 1;
-        if (nextIndex < _grid.Rows.Count)
-        {
-            _grid.CurrentCell = _grid.Rows[nextIndex].Cells[_productNameColumn];
-        }
+        var nextRow = FindProductRowAfter(_grid.CurrentRow.Index);
+        if (nextRow != null)
+        {
+            _grid.CurrentCell = nextRow.Cells[_productNameColumn];
+        }
+    }
+
+    /// <summary>
+    /// Returns the first visible row after the given index, or null if there is none or only the
+    /// uncommitted new row is left. An index of -1 searches from the top of the grid.
+    /// </summary>
+    private DataGridViewRow? FindProductRowAfter(int index)
+    {
+        var nextIndex = _grid.Rows.GetNextRow(index, DataGridViewElementStates.Visible);
+        if (nextIndex < 0 || nextIndex == _grid.NewRowIndex) return null;
+        return _grid.Rows[nextIndex];
     }
 
     /// <summary>
